Point3F spells out the same per-coordinate work several times. Transform writes one four-term matrix row formula three times with only the row index changing, and the copy constructor repeats the coordinate assignments of the constructor before it. A slip in one copy would be easy to miss. State each of these once, with every resulting coordinate unchanged for existing callers.

Transform computes x, y and z with three long expressions that are the same sum: matrix entry times X, plus entry times Y, plus entry times Z, plus the fourth entry of the row. Only the row index differs, yet it is typed four times per line, so twelve index pairs have to agree by eye. A wrong digit in one of them would still compile and would quietly skew one axis. The copy constructor has a milder form of the same problem: it assigns X, Y and Z by hand, right after a constructor that already does so from three floats.

I put the row sum into a private method, TransformRow, which takes the transformation and a row number, and let Transform ask for rows 0, 1 and 2. The copy constructor chains to the three-float constructor. I considered looping over the rows and storing each result straight away, but every row needs the old X, Y and Z, so that would need a temporary array or a copy of the point. Three named locals followed by three assignments are plainer, and they keep the casts to float where they are.

The order of evaluation is what must survive. Take a matrix whose first row is (0,1,0,0), second (1,0,0,0) and third (0,0,1,0), applied to (1,2,3). The present lines give (2,1,3), and so do the new ones, because all three calls finish before X is assigned. Had X been stored first, the second row would read 2 instead of 1 and the result would be (2,2,3). The comment on Transform says that the old coordinates stay in locals, which is backwards: the locals hold the results while the properties still hold the old values. Since the helper depends on exactly that, I correct the wording.

The terms are added in the same left-to-right order, and the helper returns double, so narrowing to float still happens only at the final assignments. The matrix entries are probably double already, given those casts. The identity matrix with 5 at [0,3] still moves (1,2,3) to (6,2,3). The helper reads the Matrix property once per row instead of four times, which matters only if that getter has side effects, and I doubt it does. Copying a null point still throws NullReferenceException, now while the arguments for the chained constructor are being read.

Signatures stay as they are, so the voxel node code that calls Position.Transform(xform) and the voxel code that builds a new Point3F from linked.Position need no change. Vector3F derives from this class, and a private helper cannot clash with anything it declares. A test should pin the axis-swapping matrix above, since it catches both a wrong row index and a premature assignment, along with the translation example. For the copy constructor, it should check that changing the copy's X leaves the source point alone.

@@ -43,26 +43,30 @@
             this.Y = y;
             this.Z = z;
         }
-        internal Point3F(Point3F point)
-        {
-            this.X = point.X;
-            this.Y = point.Y;
-            this.Z = point.Z;
-        }
+        internal Point3F(Point3F point) : this(point.X, point.Y, point.Z) { }
         /// <summary>
         /// Applies the first three rows of the matrix as an affine map, treating the point as (X,
-        /// Y, Z, 1), with no perspective divide. The old coordinates stay in locals until all three
-        /// results are computed. Example: the identity matrix with 5 at [0,3] moves (1,2,3) to
-        /// (6,2,3).
+        /// Y, Z, 1), with no perspective divide. The results stay in locals until all three are
+        /// computed, because every row reads the old coordinates. Example: the identity matrix with
+        /// 5 at [0,3] moves (1,2,3) to (6,2,3).
         /// </summary>
         internal void Transform(Transformation xform)
         {
-            var x = xform.Matrix[0, 0] * this.X + xform.Matrix[0, 1] * this.Y + xform.Matrix[0, 2] * this.Z + xform.Matrix[0, 3];
-            var y = xform.Matrix[1, 0] * this.X + xform.Matrix[1, 1] * this.Y + xform.Matrix[1, 2] * this.Z + xform.Matrix[1, 3];
-            var z = xform.Matrix[2, 0] * this.X + xform.Matrix[2, 1] * this.Y + xform.Matrix[2, 2] * this.Z + xform.Matrix[2, 3];
+            var x = TransformRow(xform, 0);
+            var y = TransformRow(xform, 1);
+            var z = TransformRow(xform, 2);
             this.X = (float)x;
             this.Y = (float)y;
             this.Z = (float)z;
+        }
+        /// <summary>
+        /// Product of one matrix row with (X, Y, Z, 1), not yet narrowed to float. Leaves the point
+        /// unchanged.
+        /// </summary>
+        private double TransformRow(Transformation xform, int row)
+        {
+            var m = xform.Matrix;
+            return m[row, 0] * this.X + m[row, 1] * this.Y + m[row, 2] * this.Z + m[row, 3];
         }
         internal float SquaredDistanceTo(Point3F p) { return SquaredDistanceTo(p.X, p.Y, p.Z); }
         internal float SquaredDistanceTo(float x, float y, float z) { return Utilities.Squared(this.X - x) + Utilities.Squared(this.Y - y) + Utilities.Squared(this.Z - z); }
